The leftover reward bundle only works when exactly three eggs were opened before the hammers ran out. With one or two, the leftover eggs stay shut while reward icons appear over them, a pet nobody receives can bring up its info panel, and the summary never appears. With four, one reward finds no egg and the summary fails as well. After any run of one to four hammers without a pet, the leftover eggs that get a reward should open and the summary should cover exactly those rewards, recognising a pet whatever letter its name starts with. Three-hammer results stay as they are.

The bundle step is built around one count. Six reward types are rolled ahead, nine eggs exist, and three opened eggs leave exactly six closed ones. The on-screen hammer count is also set up as "X 3", so three is clearly the usual start. But the hammer count lives in DataManager as shared state and is clamped to a range of 0 to 4, so a player can probably arrive with one or two hammers left over, or with four. The bundle ought to cope with all of these.

Two conditions carry the assumption on the low side. OpenOneEgg, once the hammers are gone, opens an egg only when openNum is at least 3. GiveOtherItem stores a token and sets type to 1 on the icon only when openNum is above 3. When three eggs are already open, the first automatic opening takes openNum to 4, and both conditions hold for the rest of the loop. Starting from fewer, the first condition fails, openNum never moves, and the second one can never become true.

Take a player who spends two hammers on eggs 0 and 1 and finds no pet. OpenOtherEggs walks over eggs 2 to 7. At present OpenOneEgg does nothing for any of them, because openNum is 2, yet ShowOpenOtherItem still runs, so six icons appear over closed eggs. No token is stored. ShowGetAll then reads otherItems[0][0] on a null string and throws, and the summary panel is never activated.

The pet branch has an extra oddity in that state. Its else part starts ShowPetAboutPanel for a pet that GiveOtherItem only displays as part of the bundle. The player would see the full information panel for something that was not handed over. That panel belongs to a pet won with a hammer, not to an offer made afterwards.

The high side fails differently. With four eggs open, five remain, so the loop ends with other at 5 and the sixth slot of otherItems is never filled. ShowGetAll still goes through the whole array. Suppose the five stored tokens are d3, 50, d1, 20 and 10. At present the loop reads all five correctly and then throws on the null sixth slot, so again no summary.

There is a quieter fault next to that one. The hasPet check scans every entry of openOtherItems, including a sixth one that no egg received. If that entry is a pet, the summary goes down the pet path although no pet was shown. In that path the first prop is never used as the item name, so simply skipping null tokens would still hand the panel "null" as the name. The scan for a pet and the reading of tokens have to agree on which entries count.

The loop in OpenOtherEggs already knows the right number: other, once the loop is done, is exactly how many entries were paired with an egg. I pass it to ShowGetAll as a parameter and bound both the pet scan and the token loop by it. A field would also work, but it would be one more piece of state to keep in step between two coroutines, whereas the parameter states plainly that the summary describes this particular opening.

For the conditions, I drop the openNum requirement instead of lowering it. Any other threshold would only move the assumption to a new number. Inside OpenOneEgg the path without a hammer exists for the automatic opening alone, since the click handlers all ask for a hammer before they call it. GiveOtherItem exists for the bundle alone, so each of its three branches can mark its icon and store its token every time. The else in the pet branch goes away with its condition.

Since ShowGetAll has to change its bounds anyway, I also fold its two near-identical loops into one. They differ in a single rule: without a pet, the first prop becomes itemName and later ones go to itemCount2, while with a pet every prop goes to itemCount2. A hasPet test on the prop case expresses that. The pet scan must still run first, because a prop may come before the pet in slot order and has to be treated correctly when it is read.

The loops also guess what a token is from its first character: p, r, g, b or y for a pet, d for a prop, anything else for gold. That is fragile, because a pet name starting with another letter would be handed to int.Parse or mistaken for a prop. The token sits in the same slot as its rolled type in openOtherItems, so the type can decide instead. With that, a pet is recognised whatever its name is, and any type outside 0, 1 and 2 is simply ignored.

Ordinary results must not move. Take three opened eggs and the tokens d3, 50, d1, 20, 10, 5. At present the branch without a pet gives itemName "3", itemCount2 1 and itemCount 85. The single loop gives the same three values with shownCount 6. If a pet is among the six, its name is still the item name, with the last pet winning if there are several, the last prop still lands in itemCount2, and the gold is still summed.

The failing inputs then work out as follows. With four opened eggs and d3, 50, d1, 20, 10, shownCount is 5 and the panel receives "3", 1 and 80. With two opened eggs, eggs 2 to 7 open, openNum goes from 2 to 8, all six tokens are stored and the panel appears. With one opened egg the same six rewards are shown and openNum reaches 7.

Some limits remain on purpose. Only six types are rolled, so after one hammer two eggs stay closed, and after two hammers one does. Rolling more would change what the bundle offers, which is a design decision. The panel call also keeps its three arguments, so with no pet and three or more props the middle ones are still not named, and a prop number is still read as a single digit. Those belong with the panel itself.

A test should drive the bundle after one, two, three and four opened eggs, with fixed types, and check which eggs are open, that every shown slot holds a token, and what the panel receives. Two cases deserve their own check: a pet in the sixth entry after four opened eggs, where the name must come from the first prop, and a pet name beginning with a letter outside the old five. The three-egg example pins the unchanged result, and a pet in a two-hammer bundle should not bring up the information panel.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Summary tokens for the bundle: a pet name, "d" followed by a prop number, or a gold amount
-    /// as digits.
+    /// as digits. Each token shares its slot with its type in openOtherItems; slots whose entry
+    /// found no unopened egg stay empty.
     /// </summary>
     private string[] otherItems = new string[6];
 
@@ -295,10 +296,11 @@
 	              	btnHammer.SetActive(false);
 	           }
        		 }
-       		 else if(openNum >= 3)
+       		 else
        		 {
-          	  // With no hammer left, an egg opens without a reward roll or hammer cost, but only
-          	  // once three or more eggs are open; OpenOtherEggs takes this path.
+          	  // With no hammer left, an egg opens without a reward roll or hammer cost, however
+          	  // many eggs are open. The click handlers all require a hammer, so only
+          	  // OpenOtherEggs takes this path.
           	  openEggs[index] = 1;
 
           	  obj.GetComponent<BtnOpenEgg>().PlaySound(0);
@@ -332,12 +334,14 @@
     		}
     		// ShowGetAll waits another 2.5 s, so the summary appears about 5 s after the last
     		// hammer.
-    		StartCoroutine(ShowGetAll());
+    		// After the loop, other is the number of entries that were paired with an egg: six at
+    		// most, five when four eggs had been opened by hammer.
+    		StartCoroutine(ShowGetAll(other));
     }
 
 
 	//没有拿到宠物 获取剩余道具
-	IEnumerator ShowGetAll()
+	IEnumerator ShowGetAll(int shownCount)
 	{
 
 			yield return new WaitForSeconds(2.5f);
@@ -349,7 +353,8 @@
 			int itemCount2 = 0;
 
 
-			for(int i = 0; i < openOtherItems.Length;i++)
+			// Only entries shown on an egg count; a pet rolled for an unused entry is ignored.
+			for(int i = 0; i < shownCount; i++)
 			{
 				if(openOtherItems[i] == 0)
 				{
@@ -357,59 +362,34 @@
 				}
 			}
 
-		
-			if(hasPet)
+			// The rolled type tells how to read each token. A pet gives itemName and props go to
+			// itemCount2, the last one kept; without a pet the first prop's digit becomes itemName
+			// instead. Gold is summed. Example: d3, 50, d1, 20, 10, 5 gives itemName "3",
+			// itemCount2 1 and itemCount 85.
+			for(int i = 0; i < shownCount; i++)
 			{
-				for(int i = 0; i < otherItems.Length ;i ++)
+				int rtype = openOtherItems[i];
+
+				if(rtype == 0)
 				{
-
-					// Tokens starting with p, r, g, b or y are taken as a pet name, and "d" tokens
-					// give a single-digit prop number, with the last one kept. All other tokens
-					// are parsed and summed into itemCount.
-					string fir = otherItems[i][0]+"";
-					if(fir == "p" || fir == "r" || fir == "g" || fir == "b" || fir == "y")
+					itemName = otherItems[i];
+				}
+				else if(rtype == 1)
+				{
+					string propNum = otherItems[i][1]+"";
+					if(!hasPet && itemName == "null")
 					{
-						itemName = otherItems[i];
-					}
-					else if(fir == "d")
-					{
-						itemCount2 = int.Parse(otherItems[i][1]+"");
+						itemName = propNum;
 					}
 					else
 					{
-						itemCount += int.Parse(otherItems[i]);
+						itemCount2 = int.Parse(propNum);
 					}
-
-			}
-
-			}
-
-			else
-			{
-				for(int i = 0; i < otherItems.Length ;i ++)
+				}
+				else if(rtype == 2)
 				{
-					// Without a pet, the first "d" token's digit becomes itemName and later ones
-					// overwrite itemCount2, while other tokens are summed. Example: d3, 50, d1,
-					// 20, 10, 5 gives itemName "3", itemCount2 1 and itemCount 85.
-					string fir = otherItems[i][0]+"";
-					if(fir == "d")
-					{
-						
-						if(itemName == "null")
-						{
-							itemName = otherItems[i][1]+"";
-						}
-						else
-						{
-							itemCount2 = int.Parse(otherItems[i][1]+"");
-						}
-					}
-					else
-					{
-						itemCount += int.Parse(otherItems[i]);
-					}
-			}
-
+					itemCount += int.Parse(otherItems[i]);
+				}
 			}
 
 			
@@ -571,17 +551,10 @@
             goo.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos[eggIndex].x, pos[eggIndex].y, 0);
             goo.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             goo.GetComponent<RectTransform>().SetSiblingIndex(petAboutPanel.transform.GetSiblingIndex()-1);
-			// Recording needs openNum above 3; the token goes to otherItemIndex, the slot that
-			// matches the pre-rolled type.
-			if(DataManager.hammerNum == 0 && openNum > 3)
-			{
-				goo.GetComponent<EggPanelPetIcon>().type = 1;
-				otherItems[otherItemIndex] = petname;
-			}
-			else
-			{
-				StartCoroutine(ShowPetAboutPanel(petname,sp,1.8f));
-			}
+			// Every bundle reward is recorded, however many eggs were opened by hammer; the token
+			// goes to otherItemIndex, the slot that matches the pre-rolled type.
+			goo.GetComponent<EggPanelPetIcon>().type = 1;
+			otherItems[otherItemIndex] = petname;
 		}
 
 		//道具
@@ -603,11 +576,8 @@
 			goo.GetComponent<EggPanelProps>().SetPropos(itemnum);
 
 			StartCoroutine(PropsResumeEgg(1.5f));
-			if(DataManager.hammerNum == 0 && openNum > 3)
-			{
-				goo.GetComponent<EggPanelProps>().type = 1;
-				otherItems[otherItemIndex] = "d"+itemnum;
-			}
+			goo.GetComponent<EggPanelProps>().type = 1;
+			otherItems[otherItemIndex] = "d"+itemnum;
 		}
 
 		//金币
@@ -625,11 +595,8 @@
 
 			goo.GetComponent<EggPanelGold>().SetGold("X" + goldType);
 			print("打开次数"+openNum);
-			if(DataManager.hammerNum == 0 && openNum > 3)
-			{
-				goo.GetComponent<EggPanelGold>().type = 1;
-				otherItems[otherItemIndex] = goldType+"";
-			}
+			goo.GetComponent<EggPanelGold>().type = 1;
+			otherItems[otherItemIndex] = goldType+"";
 		}
 	}
 
